On the loading screen the trains slide left once, at one random speed, and then keep going off the edge. When an interstitial is requested the screen can stay up for the eight-second wait, four more seconds until the next button, and then however long the player takes. By then the trains have long left the screen, and the scene looks frozen. I want an option to make the trains come back and run again each time they have travelled a set distance, at a fresh speed within a configurable range. With the option off, the current one-way slide must stay exactly as it is.

Today Start sets speed once with Random.Range(300f, 700f). Update subtracts Time.deltaTime * speed from the local x of the trains object every frame and never checks where it ends up. The slide is one-way and unbounded. It only looks right if the scene leaves before the trains run out of screen.

That works on the skipAd path, which waits one second. On the ad path it does not. The header says a loaded interstitial makes the next button appear four seconds after the wait, and callAd starts that wait at eight seconds. At 300 units per second the trains are already 2400 units left after eight seconds. At 700 they are 5600 units left. Add the four seconds and the time a player takes to press the button, and the screen shows only the label for most of the ad path. That path is exactly the one where a player sits on this screen longest.

The fix I want is a loop. I add a distance measured from the starting x. Once the trains have gone that far left, they jump back to the start and run again. Zero or less means no loop, which keeps the old behaviour. That matters because the scene is also built in code elsewhere with only trains, text_en, text_jp and nextBtn wired up. A new public float that defaults to zero leaves those builds moving exactly as before. I record the starting x in Start, just before the speed is chosen, so the loop is measured from wherever the scene put the trains. I do not use a fixed screen coordinate that would be wrong for other layouts.

I also turn the hard-coded 300f and 700f into two public fields with the same defaults. A small private helper picks a speed from that range. Start calls the helper instead of Random.Range directly, and Update calls it again on every wrap, so each pass differs a little. With the defaults, the call in Start is still Random.Range(300f, 700f). The first pass is identical in distribution to today. The helper takes the smaller and larger of the two bounds, so a designer who enters them in the wrong order still gets a speed inside the range.

I considered a few other ways to keep the trains in view. One is to clamp x at a left edge. That would stop them rather than keep them moving, and the frozen look is the problem. Another is to reverse direction at the edge. The trains are meant to head left, and a reversed train would look wrong. A third is to tie the wrap to Screen.width. The position is a localPosition under the NGUI hierarchy, so screen pixels are not the right unit, and a distance in the same local units as speed is simpler to reason about. A jump back to the start with a new speed is the smallest step that fits how the scene already works.

The wrap itself has to survive long frames. A first frame after a scene load can easily have a large deltaTime. If I reset straight to startX, any distance past the loop would be lost, and a big enough frame could skip several passes. I therefore compute how far the trains have travelled as startX minus the new x. When that reaches loopDistance, I set x to startX minus Mathf.Repeat(travelled, loopDistance). The overshoot carries into the new pass, and several passes' worth folds into one.

Take startX 0, loopDistance 1200 and speed 500 as an example. Under the present lines, x after 2.4 seconds is -1200, and after twelve seconds it is -6000. Under the new lines, travelled reaches 1200 at 2.4 seconds. Repeat gives 0, so x becomes 0 and a new speed between 300 and 700 is chosen. Now suppose a frame lands at travelled 1210 instead. Repeat(1210, 1200) is 10, so x becomes -10 and the pass continues smoothly. With loopDistance left at 0, the whole block is skipped and x is just pos.x - Time.deltaTime * speed, as now.

There are a few edge cases to note. The comparison is greater-or-equal, so landing exactly on the distance wraps to the start rather than one frame later. If both speed bounds are negative the trains move right. Travelled then goes negative, so the loop never fires, and nothing breaks. The Android escape handling sits below the movement code and is left as it is. The ad flow is untouched as well: callAd, skipAd, WaitTimeOut and the callbacks decide when Title loads exactly as they do now. The new fields only change how the trains move while the screen is up.

The header comment describes the scene as sliding the trains leftwards. I extend it to mention the optional loop and the speed range so the summary stays true. I reflow the sentence about how Start decides on an ad so the surrounding text still reads correctly. The old inline comment in Start about units per second still holds, because speed keeps the same meaning.

A test should check four things. With loopDistance at 0, x after a run of frames equals startX minus the sum of deltaTime times speed. With a positive distance, x never goes more than loopDistance left of startX. A single frame that carries the trains past the distance leaves x at startX minus the remainder. Speed always lands inside the range even when the two bounds are given reversed.

@@ -1,7 +1,10 @@
 /*
  * Runs the loading scene. It slides the train object leftwards, shows the label for the detected
- * language, and decides whether to request an interstitial ad. Start bases that decision on the
- * saved game count and the last ad time. callAd and skipAd both start WaitTimeOut, which loads
+ * language, and decides whether to request an interstitial ad. When loopDistance is above zero,
+ * the trains jump back to their starting x each time they have travelled that far and take a
+ * fresh speed between minSpeed and maxSpeed, so they stay in view however long the wait lasts.
+ * Start bases the ad decision on the saved game count and the last ad time. callAd and skipAd
+ * both start WaitTimeOut, which loads
  * Title unless AdmobInterstitialLoaded has set isLoadAdmob first, in which case the next button
  * appears four seconds later. The ad failed and closed callbacks and forcedNext each load Title
  * directly.
@@ -18,6 +21,16 @@
 
 	public float speed;
 
+	// Range for the random speed, in units per second. Start picks one value, and so does every
+	// new pass when looping is on.
+	public float minSpeed = 300f;
+	public float maxSpeed = 700f;
+	// How far left of their starting x the trains may travel before jumping back. Zero or less
+	// keeps the single one-way slide.
+	public float loopDistance = 0f;
+
+	private float startX;
+
 	public bool isLoadAdmob = false;
 
 	// Use this for initialization
@@ -33,7 +46,8 @@
 			NGUITools.SetActive(text_jp, false);
 		}
 		// Units per second; Update multiplies this by deltaTime to move the trains left.
-		speed = Random.Range(300f, 700f);
+		startX = trains.transform.localPosition.x;
+		speed = PickSpeed();
 		
 		int howManyGames = PlayerPrefs.GetInt( Define.prefKeyHowManyGames, 0 );
 		// Ads start only after dispAdCount (3) games. For example, a count of 2 skips straight to
@@ -79,8 +93,18 @@
 	// Update is called once per frame
 	void Update () {
 		Vector3 pos = trains.transform.localPosition;
+		float x = pos.x - Time.deltaTime * speed;
+		// With looping on, wrap back to the start once the pass is complete. Any overshoot from
+		// a long frame carries into the next pass so the motion does not stutter.
+		if(loopDistance > 0f){
+			float travelled = startX - x;
+			if(travelled >= loopDistance){
+				x = startX - Mathf.Repeat(travelled, loopDistance);
+				speed = PickSpeed();
+			}
+		}
 		trains.transform.localPosition = new Vector3(
-			pos.x - Time.deltaTime * speed,
+			x,
 			pos.y,
 			pos.z
 		);
@@ -93,6 +117,13 @@
 			}
 		}
 	
+	}
+
+	// Chooses a speed inside the configured range. The bounds may be given in either order.
+	private float PickSpeed(){
+		float low = Mathf.Min(minSpeed, maxSpeed);
+		float high = Mathf.Max(minSpeed, maxSpeed);
+		return Random.Range(low, high);
 	}
 
 	private void callAd(){
